The display names table class spreads simple work over more methods than it needs. Setting and removing a name each go through two methods with the same name, where one only passes the identity's Id to the other. Loading works out the account's table name twice and wraps the table in two separate places. A reader has to hop between methods to follow one operation, and a later change to either could easily miss a copy. Please simplify this so each operation reads in one place. Callers, table names, columns and stored rows must stay exactly as they are.

The class has two kinds of repetition, and both come from methods that carry almost no work of their own. On the instance side, the public SetDisplayName and RemoveDisplayName take an ITrustedIdentity, and their whole body is a call to a private method of the same name with identity.Id. On the static side, Load chooses between Open and Create, and each of those asks GetTableName for the name again and then ends by constructing a DisplayNamesTable around whatever DataTable it got.

For setting and removing, the second layer buys nothing. The Guid versions are private, so only this class can reach them, and the public forwarders are what leads to them. The rest of the program calls both operations with a contact, which goes through the ITrustedIdentity signature. An overload pair makes sense when callers arrive with different kinds of argument, but here only one kind can arrive from outside, so one method per operation is enough.

Reading is a different case, and I leave it alone. Another part of the program calls GetDisplayName with a userId, which is presumably a Guid, so the key-taking form of the read has a real caller. SetDisplayName also uses that form for its own check, GetDisplayName(objectKey) == null. Folding the read together for the sake of symmetry would break that outside call, so the asymmetry stays and the header comment should say so plainly.

There are two ways to collapse each pair: move the private body up into the public method, or give the private method the public signature where it stands and drop the forwarder. I take the second. The working body and its comments then stay put, and only the top of the method changes. The signature that callers rely on is the same as before: public, void, an ITrustedIdentity, and for setting a string called displayName after it.

Inside SetDisplayName I read identity.Id once into a local named objectKey, the name the body already uses. I could instead write identity.Id wherever the key is needed, but then the lookup and the write would each query the property. Today the forwarder reads it once and passes the value on, so the lookup and the write are certain to use the same key. ITrustedIdentity is an interface, and I would rather keep that guarantee than assume every implementation returns a constant. RemoveDisplayName needs the key only once, so it can pass identity.Id straight to table.Delete.

Take an identity whose Id is some Guid A and the name "Studio", with no row stored for A. At present the public method calls the private one with A and "Studio", the lookup for A gives null, and the insert path runs. In the new form the public method sets objectKey to A, the same lookup gives null, and the same path runs with the same values. If a row for A already exists, both forms take the update path instead. Removing the same identity ends in table.Delete(IdColumnName, A) either way.

On the loading side, the name is the thing worth computing once. Load calls GetTableName for its Contains check, and then Open or Create calls it again for the same accountInfo. Both calls should return the same string, but a reader has to go and confirm that. If Load keeps the result in a local, the name that was checked is plainly the name that is opened or created, and a later change to the naming cannot make the two drift apart within a single load.

Once Load holds the name, Open has almost nothing left: it is one indexer access on database.Tables plus the constructor call. I put the indexer access directly into the branch where Contains succeeded. Create still deserves to be its own method, because it holds the column definitions and their order, and writing those out inside Load would bury the choice between opening and creating. It now takes the table name and returns the DataTable that CreateTable gives back, and Load does the wrapping once at its end.

I keep the name Create although it now returns a bare table, because the comment on the insert in SetDisplayName probably still points readers there for the column order, and a rename would force that wording to change for little gain. A short summary on Create says that it returns the bare table and that Load wraps it, which should head off any confusion. Create is private, so changing its parameter and return type cannot affect another file.

For a concrete load, suppose GetTableName gives the string T for an account. If the database already contains T, the present lines check for T, enter Open, build T again, fetch that table and wrap it. The new lines build T once, check for it, fetch database.Tables[T] and wrap it. If T is absent, both forms call CreateTable with T and the dataColumns array and wrap the result. The caller gets a DisplayNamesTable over the same table in each case, and the order of checking before opening or creating is unchanged.

Failures should keep their character too. A null identity still fails when its Id is read, before the table is touched, because that read comes first in both methods. An exception from CreateTable or the indexer still leaves Load without a result, since nothing here catches it. The one comment that would become untrue is the header's remark that the ITrustedIdentity overloads just pass identity.Id on. I reword it to say that setting and removing take an identity, while reading also accepts a bare Guid.

A test for this should pin behaviour, not structure. Loading twice for the same account, with a name set in between, should return that name from the second instance, which covers both the creating and the opening branch. Setting a name twice for one identity should leave a single row holding the later text, and removing it should make the lookup by Id return null again. It would also be worth using an identity that counts reads of Id and checking that one SetDisplayName call reads it exactly once.

@@ -2,8 +2,8 @@
  * Keeps one display name per identity Id in a per-account table of the lightweight database. Load
  * opens the table named from the account's UserId, or creates it with an Id primary column and a
  * DisplayName text column. The instance methods then read, insert or update, and delete rows keyed
- * by Id, and the ITrustedIdentity overloads just pass identity.Id on. CheckConsistency compares
- * the stored Ids against the current session's contact list.
+ * by Id. Setting and removing take an ITrustedIdentity, while reading also accepts a bare Guid.
+ * CheckConsistency compares the stored Ids against the current session's contact list.
  */
 using System;
 using System.ComponentModel;
@@ -44,23 +44,6 @@
 
 
 
-        public void SetDisplayName(
-            ITrustedIdentity identity,
-            string displayName
-            )
-        {
-            SetDisplayName(identity.Id, displayName);
-        }
-
-
-
-        public void RemoveDisplayName( ITrustedIdentity identity )
-        {
-           RemoveDisplayName( identity.Id );
-        }
-
-
-
         /// <summary>
         /// Looks up the row by Id and returns its DisplayName column; SetDisplayName takes a null
         /// result to mean that no row is stored for this key.
@@ -76,11 +59,13 @@
 
 
 
-        private void SetDisplayName(
-            Guid objectKey,
+        public void SetDisplayName(
+            ITrustedIdentity identity,
             string displayName
             )
         {
+            Guid objectKey = identity.Id;
+
             // Uses Insert for a key not yet present and UpdateSingleRow otherwise, so each Id
             // keeps a single row.
             if (GetDisplayName(objectKey) == null)
@@ -101,9 +86,9 @@
 
 
 
-        private void RemoveDisplayName(Guid objectKey)
-        {
-            this.table.Delete(IdColumnName, objectKey);
+        public void RemoveDisplayName(ITrustedIdentity identity)
+        {
+            this.table.Delete(IdColumnName, identity.Id);
         }
 
 
@@ -134,9 +119,12 @@
 
 
 
-		private static DisplayNamesTable Create(
+		/// <summary>
+		/// Creates the table under the given name and returns the bare table; Load wraps it.
+		/// </summary>
+		private static DataTable Create(
             Database database,
-			AccountInfo accountInfo
+			string tableName
             )
 		{
 			// This column order fixes the order of the values that Insert expects, and the Id
@@ -152,26 +140,10 @@
                 DataType.Text
                 );
 			
-			DataTable dataTable = database.CreateTable(
-                GetTableName( accountInfo ),
+			return database.CreateTable(
+                tableName,
 				dataColumns
                 );
-
-            return new DisplayNamesTable(dataTable);
-		}
-
-
-
-		private static DisplayNamesTable Open(
-            Database database,
-			AccountInfo accountInfo
-            )
-		{
-			DataTable dataTable = database.Tables[
-                GetTableName( accountInfo )
-                ];
-
-            return new DisplayNamesTable(dataTable);
 		}
 
 
@@ -181,15 +153,20 @@
 			AccountInfo accountInfo
             )
 		{
+			string tableName = GetTableName( accountInfo );
+			DataTable dataTable;
+
 			// Opens the table when one with this account's name exists, and otherwise creates it.
-			if (database.Tables.Contains(GetTableName( accountInfo )))
+			if (database.Tables.Contains(tableName))
 			{
-                return Open(database, accountInfo);
+                dataTable = database.Tables[tableName];
 			}
 			else
 			{
-                return Create(database, accountInfo);
+                dataTable = Create(database, tableName);
 			}
+
+            return new DisplayNamesTable(dataTable);
 		}
 
 
